When an object type declaration contains a property entry that has only an external name or only a property definition id, that entry is silently dropped while the mappings are built. Code holding the mapped object type cannot tell that anything was left out, so a half-finished configuration looks the same as a complete one. Make the mapped object type say which external properties and which property definition ids were declared but ended up without a counterpart, and offer a quick way to ask whether there are any. Existing mappings, duplicate errors and acceptance of incomplete entries must stay as they are.

BuildMappings walks the declared properties and only acts on an entry when ExternalProperty is non-empty and PropertyDefId is not null. That condition has no other branch, so an entry that fails it disappears without a trace. The comment inside the block says as much: incomplete entries are skipped and only complete pairs reach the duplicate checks. Skipping is reasonable, because half a pair cannot go into either dictionary, but the information that something was skipped is lost at the only point where it is known.

That matters because the two dictionaries are all a consumer has to go on for property mappings. The connector host iterates the keys of ExtPropertyNameToPropertyDefId and looks names up in PropertyDefIdToExtPropertyName, and the repository declaration unions those same keys into its own set. In each place, a property somebody named but never tied to a definition id is indistinguishable from one nobody mentioned. An administrator who forgets one half of a mapping gets a missing property and no hint why.

Throwing on an incomplete entry would be the blunt answer, and the neighbouring duplicate check shows the style for it. I reject that, since a declaration with an unfinished entry loads today and would stop loading. An external property that the connector offers but nobody has mapped yet is probably a normal state and not a mistake. So the type should report the leftovers and let the caller decide whether they deserve a warning.

The two halves are different kinds of value, a string and an int, so I keep two collections: UnmappedExtPropertyNames and UnmappedPropertyDefIds. I make them lists with a getter and an initializer, in the same shape as the dictionary properties next to them. A HashSet would remove repeats for free, but it makes no promise about order, and anyone presenting the leftovers to a person will want them in the order they were declared. These lists should be short, so a Contains check before each Add is cheap enough. HasIncompleteMappings then answers the yes-or-no question from the two counts.

Take three entries: "Title" with id 0, "Author" with no id, and an empty name with id 1050. Under the present lines the dictionaries hold "Title" to 0 and 0 to "Title", and nothing else remains. Under the new lines the dictionaries hold exactly the same, while UnmappedExtPropertyNames contains "Author", UnmappedPropertyDefIds contains 1050 and HasIncompleteMappings is true. Id 0 is a real value here, because the test is against null and not against zero, so "Title" is not reported.

The awkward case is a name that appears twice, once without an id and once with one. "Title" with no id followed by "Title" with id 0 passes today, because the first entry never reaches the duplicate check. Reporting "Title" as unmapped would be wrong, since it does have a mapping in the end. The complete entry may come before or after the incomplete one, so checking while looping would catch only one order. I therefore filter once the loop is finished, removing from each list whatever is a key in the matching dictionary. The same treatment covers an id that appears once alone and once with a name.

An entry with neither a name nor an id carries nothing that could be reported. It keeps being ignored and does not make HasIncompleteMappings true. A name repeated in several incomplete entries is listed once, because the caller needs to know which property lacks a counterpart and not how many times it was written down. A null property list skips the loop entirely, so both lists stay empty and the type still has no mappings.

Both lists have to be cleared where the dictionaries are cleared. BuildMappings is protected, so a derived class may run it a second time, and leftovers from the earlier declaration would otherwise mix with the new ones. The comment about skipped entries also needs rewording, since they are now recorded, and the method summary should mention the second thing it produces. The duplicate checks, their order and their exceptions need no change: the recording sits in the else branch and never touches a complete pair.

Tests should pin down the three-entry example, including the unchanged dictionary contents, and the "Title" case in both orders with an expectation that nothing is reported. Further cases worth having are a repeated incomplete name listed once, an entry with neither half leaving HasIncompleteMappings false, a null property list giving two empty lists, and two complete entries for the same external name still throwing the ApplicationException. Whether the host should log or display the leftovers is a separate decision; this type only has to make them available.

@@ -30,6 +30,23 @@
         public Dictionary<int, string> PropertyDefIdToExtPropertyName { get; } = new Dictionary<int, string>();
 
         /// <summary>
+        /// External property names that were declared without a property definition id and are not
+        /// mapped by any other entry. Each name is listed once, in the order of declaration.
+        /// </summary>
+        public List<string> UnmappedExtPropertyNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Property definition ids that were declared without an external property name and are not
+        /// mapped by any other entry. Each id is listed once, in the order of declaration.
+        /// </summary>
+        public List<int> UnmappedPropertyDefIds { get; } = new List<int>();
+
+        /// <summary>
+        /// True if some declared external property or property definition was left without a counterpart.
+        /// </summary>
+        public bool HasIncompleteMappings => UnmappedExtPropertyNames.Count > 0 || UnmappedPropertyDefIds.Count > 0;
+
+        /// <summary>
         /// Filtering options.
         /// </summary>
         public ObjectTypeFilteringOptions Filter { get; }
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Syncs procedures and prepares required mapping dictionaries.
+        /// Syncs procedures and prepares required mapping dictionaries. Also collects the declared
+        /// names and ids that could not be mapped because the other half of the pair is missing.
         /// </summary>
         protected void BuildMappings(ObjectTypeDeclaration objectTypeDeclaration)
         {
@@ -62,13 +80,17 @@
             // Both dictionaries are cleared together so that they always stay exact inverses of
             // each other.
             PropertyDefIdToExtPropertyName.Clear();
+            // The leftovers describe the same declaration as the dictionaries, so they are reset too.
+            UnmappedExtPropertyNames.Clear();
+            UnmappedPropertyDefIds.Clear();
             // A null property list yields a type with no property mappings rather than an error.
             if (null != objectTypeDeclaration.Properties)
                 foreach (var dc in objectTypeDeclaration.Properties)
                     if (false == string.IsNullOrEmpty(dc.ExternalProperty) && dc.PropertyDefId != null)
                     {
-                        // Entries with no external name or no property definition id are skipped
-                        // above; only complete pairs reach these duplicate checks.
+                        // Entries with no external name or no property definition id are not mapped
+                        // but recorded in the else branch; only complete pairs reach these
+                        // duplicate checks.
                         if (ExtPropertyNameToPropertyDefId.ContainsKey(dc.ExternalProperty) == true)
                             throw new System.ApplicationException($"The external property \"{dc.ExternalProperty}\" has been mapped to an M-Files property more than once. Remove the duplicate mappings to resolve the issue.");
                         // Both directions are checked before either Add, so a duplicate throws
@@ -82,6 +104,28 @@
                         ExtPropertyNameToPropertyDefId.Add(dc.ExternalProperty, dc.PropertyDefId.Value);
                         PropertyDefIdToExtPropertyName.Add(dc.PropertyDefId.Value, dc.ExternalProperty);
                     }
+                    else
+                        RecordIncompleteMapping(dc.ExternalProperty, dc.PropertyDefId);
+
+            // The same name or id may also occur in a complete entry, before or after the incomplete
+            // one. It is mapped in that case, so it must not be reported as unmapped.
+            UnmappedExtPropertyNames.RemoveAll(ExtPropertyNameToPropertyDefId.ContainsKey);
+            UnmappedPropertyDefIds.RemoveAll(PropertyDefIdToExtPropertyName.ContainsKey);
+        }
+
+        /// <summary>
+        /// Records the half that is present in an incomplete property entry.
+        /// </summary>
+        private void RecordIncompleteMapping(string externalProperty, int? propertyDefId)
+        {
+            // An entry with neither half has nothing to report and is ignored.
+            if (false == string.IsNullOrEmpty(externalProperty))
+            {
+                if (false == UnmappedExtPropertyNames.Contains(externalProperty))
+                    UnmappedExtPropertyNames.Add(externalProperty);
+            }
+            else if (propertyDefId != null && false == UnmappedPropertyDefIds.Contains(propertyDefId.Value))
+                UnmappedPropertyDefIds.Add(propertyDefId.Value);
 
         }
 
